When saving the photos of all rows, a photo query that fails partway goes unnoticed. The remaining photos are saved as if the set were complete, and if every query fails the user is told there are no photos. Before saving, tell the user how many rows could not be queried, still save what was found, and keep the no-photo message for when all queries worked.

The save-all command clears `AttatchedFileList` and then awaits `TaskQueryAttatchedFile` for each `keyList`, throwing the returned result away. Whatever ends up in the shared list goes on to be saved, and the only check afterwards is whether that list is empty. A batch whose query fails therefore leaves no trace on screen: its photos are simply absent from the saved folder. The empty check also misleads, because it cannot separate rows that have no photos from rows whose photos could not be fetched.

Testing the returned `RunResult` in the loop looks like the obvious remedy, but it isn't enough. The method returns a failure when no file came back, and rows without photos are an ordinary situation, so counting every unsuccessful result would raise false warnings. Matching on the reason text would tie the loop to a message string. The method itself knows which case it is in, so I let it record the keys of a batch in an optional list, `failedKeyList`, at the two points where the query really went wrong: the branch for an unsuccessful query, and the `catch` that returns null. The return values stay as they are, and an ordinary call that passes only the keys still compiles and gets the same result.

Take two batches of ten keys, where the first brings 30 files and the second fails. Today the 30 files are saved and nothing is said about the other ten rows. With the new lines, `failedKeyList` holds 10 keys, an alert names 10 rows, and the 30 files are then saved. If both batches fail, the user currently reads "조회결과 사진이 없습니다!"; afterwards the alert names 20 rows and the command stops without claiming there are no photos. If both queries work but find nothing, `failedKeyList` stays empty and the familiar no-photo message appears as before.

I keep saving after the warning rather than aborting, since one bad batch should not cost the user everything that was fetched, and the loop already carries on past a failure. The mixed case needs care: one batch fails and the other has no photos. The list is empty but a failure was recorded, so only the failure alert is shown, which is the more useful of the two. The count is taken from keys, and each row contributes one key, so it reads correctly as a number of rows. The list is created anew beside the `Clear` call, so a failure from an earlier run cannot leak into the next one.

Tests should pin down four outcomes: all batches succeed, one fails among others that return files, all fail, and all succeed with no files. An exception thrown by the query deserves its own case, because it takes the `catch` path and must be counted just like an unsuccessful result. It is also worth checking that a batch with no photos never adds to the failure count.

@@ -401,6 +401,8 @@
                         // The shared list is cleared because each chunk query appends to it;
                         // without this, files from an earlier command would be saved again.
                         AttatchedFileList.Clear();
+                        // Collects the keys of every chunk whose query failed.
+                        var failedKeyList = new List<string>();
                         await RunActionInProgressAsync(async (progress) =>
                         {
                             // Logs which thread runs the progress action and whether it is a
@@ -418,20 +420,30 @@
                             foreach (var keyList in splitlist)
                             {
                                 progress?.Report($"사진정보 조회{Res.common_Begin} ({splitlist.IndexOf(keyList) + 1}/{splitlist.Count})");
-                                // The result of each chunk is ignored: a failed chunk is only
-                                // logged inside TaskQueryAttatchedFile, and the loop continues. A
-                                // 50 ms delay separates the queries.
-                                await TaskQueryAttatchedFile(keyList);
+                                // A chunk whose query fails leaves its keys in failedKeyList, and
+                                // the loop continues. A 50 ms delay separates the queries.
+                                await TaskQueryAttatchedFile(keyList, failedKeyList);
                                 await Task.Delay(50);
                             }
 
                             progress?.Report($"사진정보 조회{Res.common_End} 저장시작");
                         }, $"{Res.common_OnQuery}", true);
 
-                        // If no chunk returned files, the user gets an alert and nothing is saved.
+                        // Photos of failed chunks are missing from the list, so the user is told
+                        // how many rows are affected before anything is saved.
+                        if (failedKeyList.Count > 0)
+                        {
+                            DialogManager.Alert(Overlay, $"사진정보 조회 실패 ({failedKeyList.Count:N0}항목)!\r\n해당 항목의 사진은 저장되지 않습니다!");
+                        }
+
+                        // If no chunk returned files, nothing is saved. The no-photo alert is only
+                        // shown when every query worked.
                         if (AttatchedFileList.IsNullOrEmpty())
                         {
-                            DialogManager.Alert(Overlay, "조회결과 사진이 없습니다!");
+                            if (failedKeyList.Count == 0)
+                            {
+                                DialogManager.Alert(Overlay, "조회결과 사진이 없습니다!");
+                            }
                             return;
                         }
 
@@ -460,8 +472,11 @@
         /// 유지관리이력 전체첨부파일 조회
         /// </summary>
         /// <param name="maintenanceKeyList"></param>
+        /// <param name="failedKeyList">
+        /// Receives the keys when the query fails or throws, but not when it merely finds no file.
+        /// </param>
         /// <returns></returns>
-        public async Task<RunResult> TaskQueryAttatchedFile(IEnumerable<string> maintenanceKeyList)
+        public async Task<RunResult> TaskQueryAttatchedFile(IEnumerable<string> maintenanceKeyList, List<string>? failedKeyList = null)
         {
             // Fetches the attached files for one batch of maintenance keys and appends them to
             // AttatchedFileList. It returns the query result, a failure when no file came back, or
@@ -504,6 +519,8 @@
                 }
                 else
                 {
+                    failedKeyList?.AddRange(maintenanceKeyList);
+
                     // If ErrorLog is blank, the message is built from the result code, the display
                     // error code and the reason. Otherwise the existing text is followed by a
                     // separator line, the same text again and those details.
@@ -528,6 +545,8 @@
             }
             catch (Exception)
             {
+                failedKeyList?.AddRange(maintenanceKeyList);
+
                 // Any exception yields null instead of a RunResult, and the exception is not
                 // logged.
                 return null!;
